When sending a mail fails, ErrorMessage often does not say what to fix. A bad port in MailDomain gives only a general complaint about number format. A malformed address does not reveal whether the sender or one of several recipients is at fault. A failure with several nested causes is cut off after the second message, so the underlying reason can be lost. The reason should identify the faulty setting or address, recipients by their position, and include every nested cause. It should not itself repeat the entered address or port. Send must still return false and never throw.

Send turns every failure into a false result plus a text in ErrorMessage, so that text is all anyone has to work with. At present it is the caught exception's message, followed by the message of its direct inner exception if there is one. That is adequate when the framework's own wording identifies the problem, but in three situations it does not, and all three are decided in this method.

The first is the port. The part of MailDomain after the last colon goes straight to int.Parse. With "mail.example.com:smtp" the parse throws, and the caller gets a general remark about the format of an input string, with no hint that the mail server setting is involved. A number too large for an int gives an equally detached remark about range. Using int.TryParse and throwing a FormatException with a specific message yields "The port after the last colon in MailDomain is not a valid number." instead. The accepted input is unchanged, because both methods apply the same default number rules: "mail.example.com:587" still gives port 587, and a trailing colon with nothing after it still fails.

The second is the addresses. The sender and every recipient are passed to the MailAddress constructor, and its complaint does not say which of them was being parsed. Take a valid sender with the recipients "ann@example.com" and "bob.example.com". Today the result is only the framework's remark that a string is not in the form of an e-mail address. With the new lines it starts with "The address of recipient 2 of 2 is not valid." and the same framework remark follows. A broken sender starts with "The sender address is not valid."

The third is depth. A connection failure in SmtpClient typically arrives as a general send error around a network error, which in turn wraps the socket error that holds the real cause. The catch block reads e.Message and e.InnerException.Message and stops there, so a third level is dropped. If the three messages were "A", "B" and "C", the present text is "A B" and the new one is "A B C". Following InnerException until it is null covers any depth and leaves the text for one or two levels as it is.

Full reporting of the chain also makes the address part simple. A small private helper trims and parses one address, and on failure throws a FormatException that names the address and carries the original exception as its inner one. The catch block then joins both texts. The alternative of remembering the current step in a local variable and prefixing it in the catch block would also work, but it would leave a stale label on later failures unless each step reset it. Validating in AddRecipient is worse, since callers would then meet exceptions where they now get false.

I considered quoting the offending address or port in the new messages. Some pages append ErrorMessage directly to a label, and recipients there come from text boxes, so I prefer not to put typed text into the message. The position is enough to find the entry, particularly for the page that splits a comma-separated box into recipients. Counting from one matches how people read such a list, and the order is that of the recipients collection. The framework's own texts still pass through as they do now.

Some edge cases need to stay put. A null sender or recipient currently fails on Trim inside the try block; the trimming moves into the helper's own try, so it still ends in false, now with the address named. An empty recipient entry keeps failing too, because silently skipping it would change which mails go out. Port values that parse are still handed on without a range check, since deciding what else to reject is a separate question. The comment that describes int.Parse throwing has to change along with the code.

Tests can cover most of this without a mail server, because the port and addresses are handled before anything is sent. They should pin down that a non-numeric port returns false with a text mentioning MailDomain, that a bad second recipient of three is reported as "recipient 2 of 3", that a bad sender is reported as the sender, and that the framework's message still follows the address text. The deeper chain is harder to provoke portably; a refused local connection probably shows it, but the exact wording depends on the platform, so I would not assert on it.

@@ -67,6 +67,10 @@
 			set{mailDomain=value;}
 		}
 
+		/// <summary>
+		/// Why the last Send failed, or empty after a success. It names the faulty setting or
+		/// address where that is known, followed by the messages of all nested exceptions.
+		/// </summary>
 		public string ErrorMessage
 		{
 			get{return errorMessage;}
@@ -95,19 +99,21 @@
 				int port=25;
 				// The port comes after the last colon. "mail.example.com:587" gives host
 				// "mail.example.com" and port 587. With no colon, or a colon at index 0, the whole
-				// trimmed string is the host and the port stays 25. A non-numeric port makes
-				// int.Parse throw, which is caught below.
+				// trimmed string is the host and the port stays 25. A port that is not a number, or
+				// is too large for an int, is reported as a MailDomain problem by the catch below.
 				int colon=host.LastIndexOf(':');
 				if(colon>0)
 				{
-					port=int.Parse(host.Substring(colon+1));
+					if(!int.TryParse(host.Substring(colon+1),out port))
+						throw new FormatException("The port after the last colon in MailDomain is not a valid number.");
 					host=host.Substring(0,colon);
 				}
 				using(MailMessage message=new MailMessage())
 				{
-					message.From=new MailAddress(from.Trim());
-					foreach(string recipient in recipients)
-						message.To.Add(new MailAddress(recipient.Trim()));
+					message.From=ParseAddress(from,"sender address");
+					// Recipients are counted from 1 in error messages.
+					for(int i=0;i<recipients.Count;i++)
+						message.To.Add(ParseAddress((string)recipients[i],"address of recipient "+(i+1)+" of "+recipients.Count));
 					message.Subject=subject;
 					message.SubjectEncoding=Encoding.UTF8;
 					message.BodyEncoding=Encoding.UTF8;
@@ -134,12 +140,30 @@
 			}
 			catch(Exception e)
 			{
-				// The inner exception's message is appended after a space, so both messages are
-				// reported.
+				// The messages of all inner exceptions are appended, outermost first and separated
+				// by spaces. The innermost one often holds the real cause, such as a refused
+				// connection.
 				errorMessage=e.Message;
-				if(e.InnerException!=null)
-					errorMessage+=" "+e.InnerException.Message;
+				for(Exception inner=e.InnerException;inner!=null;inner=inner.InnerException)
+					errorMessage+=" "+inner.Message;
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Trims and parses one address. On failure the exception says which address is wrong and
+		/// keeps the original exception as its inner one. The address text itself is left out,
+		/// because callers show ErrorMessage on a page.
+		/// </summary>
+		private static MailAddress ParseAddress(string address,string description)
+		{
+			try
+			{
+				return new MailAddress(address.Trim());
+			}
+			catch(Exception e)
+			{
+				throw new FormatException("The "+description+" is not valid.",e);
 			}
 		}
 	}
